The three settings on the `DynamicImage` part each spell out the same store-then-notify steps in their setters, and the fields behind them sit between the property declarations. The rule that handlers must already see the new value is noted on only one of the three, so a later setting could easily get the order or the reported name wrong. Please state that behaviour once and keep the backing fields together. Property names, types, attributes, starting values and notifications must stay exactly as they are, including a notification on every assignment.

The class has three settings, `DataName`, `ImageValuePairs` and `CssClass`, and every setter does the same two things: it assigns the backing field and then calls `OnPropertyChanged` with the property's own name. Nothing in any of them is specific to the setting except which field and which name are involved. That is one rule written three times, and the comment explaining why the assignment comes first stands only in the `DataName` setter. Someone reading `CssClass` alone has no hint that the order matters.

The layout makes it harder to follow. `imageValuePairs` is declared after its property and without an access modifier, `cssClass` comes next, and `dataName` follows even though its property is the first in the class. The summary on `dataName` also talks about `cssClass`, so the notes on how the fields start out only make sense when read together. Putting all three at the top of the class, with their summaries and the existing initializer carried over unchanged, lets the properties read as a plain list of settings.

For the setters I want one private generic method, `StoreAndNotify`, that takes the field by `ref`, the value and the property name. It assigns first and then raises the notification. The type parameter is needed because two settings are strings and one is an array of `ImageValuePair`; inference handles both, so no call has to name the type. Each setter then becomes a single expression, in the same arrow style the getters of `DataName` and `ImageValuePairs` already use, and I bring the `CssClass` getter into line with them.

The name could still be passed with `nameof` at each call, but that leaves one more thing to copy wrongly: a setter for one property could report another and still compile. With `CallerMemberName` the compiler supplies the name of the member containing the call, and for a call inside a property setter that is the property name, not the accessor name. So the strings are the same ones `nameof` gives today. The attribute lives in `System.Runtime.CompilerServices`, which needs a using directive.

A common form of this kind of helper compares the old and new values and skips the notification when they are equal. I am deliberately not doing that. Today assigning the same value again still notifies, and for `ImageValuePairs` that is useful: code may change an element inside the array and assign the same array back to signal it. A reference comparison would swallow that signal. A comparison would also be a change in behaviour, which this work should not bring.

Take `DataName` set to "Status" when it already holds "Status". Under the present lines the field is written and `OnPropertyChanged` receives "DataName". Under the new lines `StoreAndNotify` writes the same field through the reference and passes "DataName" as well. For `CssClass` set to null after "wide", the present setter stores null and reports "CssClass", and the new one does the same, since the helper looks at neither value.

Order matters in the less obvious cases too. Because `ref` passes the field itself and not a copy, the new value is in place before any handler runs, so a handler reading the property sees it. If a handler assigns the same property again, the inner assignment stands, because the outer call does nothing after notifying. If a handler throws, the value has already been stored and the exception passes through, as it does now. I keep the reason for the order in the summary on the helper, where it covers all three settings.

The `WritableValue`, `PropertyClassification` and `SelectStringEditor` attributes stay on the same public properties, whose names and types do not move. The designer and the storage probably find settings through those attributes, so saved pages should be unaffected. The fields remain private; writing the modifier out on `imageValuePairs` only states what the language already assumes. `OnPropertyChanged` is probably inherited from `SilverPart`, and it is still called with a single string argument.

A test should subscribe to the part's change notification, assign each of the three properties and check that exactly one notification arrives with the matching name, and that reading the property inside the handler returns the new value. It should also assign the same array to `ImageValuePairs` twice and expect two notifications, since that is what a later, well-meant equality check would break. How the notification is exposed to subscribers still has to be checked in the base class before writing it.

@@ -3,6 +3,7 @@
  * setter stores the new value and then raises a change notification carrying that property's name.
  * The attributes group the settings into designer categories and pick the editor each one uses.
  */
+using System.Runtime.CompilerServices;
 using NorbeTix.UI.Controls;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -13,57 +14,54 @@
 {
     public class DynamicImage : SilverPart
     {
+        /// <summary>
+        /// This field starts as an empty string, while cssClass stays null until it is set.
+        /// </summary>
+        private string dataName = "";
+
+        /// <summary>
+        /// This field has no initializer, so it stays null until the array is assigned.
+        /// </summary>
+        private ImageValuePair [] imageValuePairs;
+
+        private string cssClass;
+
         [WritableValue]
         [PropertyClassification(0, "Data Name", new string[] { "Data Settings" })]
         public string DataName
         {
             get => dataName;
-            set
-            {
-                dataName = value;
-                // The notification follows the assignment, so handlers reading DataName already
-                // see the new value.
-                OnPropertyChanged(nameof(DataName));
-            }
+            set => StoreAndNotify(ref dataName, value);
         }
         [WritableValue]
         public ImageValuePair [] ImageValuePairs
         {
             get => imageValuePairs;
-            set
-            {
-                imageValuePairs = value;
-                OnPropertyChanged(nameof(ImageValuePairs));
-            }
+            set => StoreAndNotify(ref imageValuePairs, value);
         }
-        /// <summary>
-        /// This field has no initializer, so it stays null until the array is assigned.
-        /// </summary>
-        ImageValuePair [] imageValuePairs;
-
-        private string cssClass;
-
-        /// <summary>
-        /// This field starts as an empty string, while cssClass stays null until it is set.
-        /// </summary>
-        private string dataName = "";
 
         [WritableValue]
         [PropertyClassification(-5, "Css Class", new string[] { "View" })]
         [SelectStringEditor("CssClassList", SelectStringEditorType.DropdownList, true)]
         public string CssClass
         {
-            get { return cssClass; }
-            set
-            {
-                cssClass = value;
-                OnPropertyChanged(nameof(CssClass));
-            }
+            get => cssClass;
+            set => StoreAndNotify(ref cssClass, value);
         }
 
         public DynamicImage()
         {
             Title = "Image";
+        }
+
+        /// <summary>
+        /// Stores the value and then notifies, on every assignment, so handlers reading the property
+        /// already see the new value. The compiler fills in the name of the calling property.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 
